A deck-edit dialog can offer Yes and No, or Close alone, but never all three. That leaves no way to ask a question the player may also back out of, such as whether to keep changes before leaving. Even if all three buttons were showing, the callback would get false for both No and Close. We want a dialog that offers Yes, No and Close together, and callers who ask for it should learn which button was pressed, whether the dialog is set up from a string or an info object, input dialogs included. Existing dialogs and their true/false callbacks must behave as they do now.

The base class wires three buttons in RegisterEvent, and each button gets two subscriptions: one for clicks and one that watches Type and switches the button's game object on or off. Yes and No are active only when Type is YES_NO, and Close only when Type is CLOSE. Every remaining value, which today means NUM, hides all three. So no value of Type puts Yes, No and Close on screen together, and a question with a way out cannot be asked.

The second half of the problem is the reply. The Yes handler calls Close(true), while the No and Close handlers both call Close(false). The present comment on the No handler admits that the callback cannot tell them apart. With the current types this does little harm, because a false from a YES_NO dialog has to be No if a button caused it. Once all three buttons show, false becomes ambiguous, so the new type and the richer answer have to arrive together.

For the type I add YES_NO_CLOSE. I put it after NUM instead of before it, because inserting it earlier would change NUM from 2 to 3. I don't know of anything that stores these numbers, but keeping the three existing values as they are costs nothing, and a short comment explains the position. YES_NO stays 0, so a dialog that has not been initialized still starts with Yes and No showing.

For the reply, the tempting route is to change EventOnEnd to carry an enum, or to add an Initialize overload that takes a callback with an enum argument. The first breaks every subclass and caller that uses Action<bool>. DeckEditDialogController, for one, copies info.EventOnEnd into EventOnEnd and later calls it with isSuccess. The second is quieter but also harmful: a call that passes null or a lambda ignoring its argument would fit both overloads and stop compiling. A separately named method avoids that.

A second public callback field beside EventOnEnd is another option, and I reject it because of reuse. The controller's Initialize for an info object sets Type, the text and EventOnEnd, and knows nothing of a new field. If the same dialog served one question with the new callback and then an ordinary one, the old callback would still be attached and would fire for the wrong question. There should be only one callback slot, so that replacing it replaces everything.

So I keep EventOnEnd as the only slot and let the dialog remember which button is being answered. A public Answer property holds YES, NO or CLOSE while the button's Close(bool) runs, and NONE otherwise. ToEventOnEnd turns a callback that wants an ANSWER into an ordinary Action<bool> that reads this property when it fires. Because the result is an Action<bool>, it travels through the existing Initialize methods and the info objects without any subclass having to change.

Take No pressed on a dialog with a callback set. Under the present lines the handler calls Close(false) and the callback gets false; pressing Close also calls Close(false), so the two are identical. Under the new lines No sets Answer to NO, calls Close(false), and a converted callback receives NO, while Close gives CLOSE. A plain Action<bool> callback still gets false in both cases, and Yes still gives true.

Visibility works out the same way. With Type at YES_NO the present checks activate Yes and No and hide Close, and HasButton gives the same three results. With CLOSE only the Close button is active, and with NUM none are, both as now. With YES_NO_CLOSE, which the present checks would treat like NUM and hide entirely, HasButton returns true for all three.

The three pairs of subscriptions differ only in the button, the bool they pass and the type they compare against, and adding the answer would mean touching each copy again. I replace them with one RegisterButton call per button. RegisterEvent stays protected and virtual with the same signature, the buttons are still registered in the order Yes, No, Close, and each subscription is still tied to the component through AddTo. The one small difference is that the lambdas hold the button they were given instead of reading the field again later; that matters only if something swaps a button field after Awake, which is probably never done.

The lifetime of Answer needs care. If it kept its value after a click, a later close driven by code would report a button nobody pressed. I therefore clear it once Close(bool) returns, in a finally block, so an exception thrown by a callback cannot leave it behind. This relies on the implementation calling EventOnEnd before it returns. DeckEditDialogController does so: its Close(bool) calls Close() and then EventOnEnd(isSuccess). I state that requirement on the abstract method, since a subclass that waits for an animation first would lose the distinction.

Close(bool) is public, so code can also call it without any click. Answer is then NONE, and a converted callback needs a sensible value. I map true to YES and false to CLOSE, because a dialog dismissed by code has been backed out of and no one has actually said No. The guard that ignores clicks while EventOnEnd is null stays in the shared Reply method, and ToEventOnEnd returns null for a null callback, so passing null through the new route leaves the buttons just as inert as it does through Initialize.

For callers I want both ways of setting up a dialog covered. InitializeWithAnswer takes a string and passes the converted callback to the existing virtual Initialize, so any override of that still runs. The two info classes each get a constructor that takes the dialog as well as the answer callback, because the dialog is what knows the answer. The extra dialog argument in second position, where the existing constructors expect an Action<bool>, also keeps the new constructors from being confused with the old ones, including the input version with its optional text and character limit.

A test should click each button on a YES_NO_CLOSE dialog and expect YES, NO and CLOSE from a converted callback, and true, false and false from a plain one. It should check that Answer is NONE once the click is over, also when the callback throws. It should call Close(false) directly after a No click and expect CLOSE, not NO. It should also go through all four types and compare which buttons are active, giving the observers a frame to react after Type changes.

One thing code cannot settle is the layout. The Close button has never shown alongside Yes and No, so in the dialog prefabs it may well overlap one of them. That still has to be checked in the editor before anyone opens a dialog with the new type. It does not affect existing dialogs, since none of them can ask for three buttons today.

@@ -4,7 +4,8 @@
  * carry the message, callback and type, and for input dialogs also starting text and a character
  * limit. Awake wires the buttons once. After that, Initialize sets Type, text and callback, and
  * the buttons show or hide by themselves as Type changes. Subclasses supply Open and both Close
- * overloads, and every button answer is routed through Close(bool).
+ * overloads, and every button answer is routed through Close(bool). The bool only says Yes or not;
+ * callers that must tell No from Close take an ANSWER callback instead, see ToEventOnEnd.
  */
 using System;
 using UnityEngine;
@@ -30,13 +31,33 @@
             CLOSE,
 
             /// <summary>
-            /// NUM matches neither visibility check, so with it set all three buttons are hidden.
+            /// NUM offers no button, so with it set all three buttons are hidden.
             /// </summary>
             NUM,
-        }
-
-        /// <summary>
-        /// The observers in RegisterEvent poll Type every frame, so assigning it is enough to
+
+            /// <summary>
+            /// YES_NO_CLOSE shows all three buttons. It stays after NUM so that the older values
+            /// keep their numbers.
+            /// </summary>
+            YES_NO_CLOSE,
+        }
+
+        /// <summary>
+        /// 返答内容
+        /// </summary>
+        public enum ANSWER
+        {
+            /// <summary>
+            /// No button is being answered.
+            /// </summary>
+            NONE,
+            YES,
+            NO,
+            CLOSE,
+        }
+
+        /// <summary>
+        /// The observers set up by RegisterEvent poll Type every frame, so assigning it is enough to
         /// change which buttons show; no refresh call is needed.
         /// </summary>
         protected TYPE Type { get; set; }
@@ -60,6 +81,11 @@
         /// ダイアログ終了時のイベント
         /// </summary>
         public System.Action<bool> EventOnEnd;
+        /// <summary>
+        /// The button being answered. It is set only while that button's Close(bool) runs, so read
+        /// it inside EventOnEnd; at any other time it is NONE.
+        /// </summary>
+        public ANSWER Answer { get; private set; }
 
         /// <summary>
         /// The buttons are wired only here, so a subclass that overrides Awake must call base.Awake
@@ -75,46 +101,77 @@
         /// </summary>
         protected virtual void RegisterEvent()
         {
-            // Click handlers do nothing until EventOnEnd is set, normally by Initialize.
-            m_BtnYes.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    if (EventOnEnd != null) Close(true);
-                })
+            RegisterButton(m_BtnYes, ANSWER.YES);
+            RegisterButton(m_BtnNo, ANSWER.NO);
+            RegisterButton(m_BtnClose, ANSWER.CLOSE);
+        }
+
+        /// <summary>
+        /// ボタン一つ分のイベント登録
+        /// </summary>
+        private void RegisterButton(Button button, ANSWER answer)
+        {
+            button.OnClickAsObservable()
+                .Subscribe(_ => Reply(answer))
                 .AddTo(this);
             // ObserveEveryValueChanged checks Type each frame and emits when it changes, including
             // once for the starting value; AddTo ends each subscription with this component.
-            m_BtnYes.ObserveEveryValueChanged(_ => Type)
-                .Subscribe(type =>
-                {
-                    m_BtnYes.gameObject.SetActive(type == TYPE.YES_NO);
-                })
+            button.ObserveEveryValueChanged(_ => Type)
+                .Subscribe(type => button.gameObject.SetActive(HasButton(type, answer)))
                 .AddTo(this);
-            m_BtnNo.OnClickAsObservable()
-                .Subscribe(_ => 
-                {
-                    // No and Close both report false, so the callback cannot tell them apart.
-                    if (EventOnEnd != null) Close(false);
-                })
-                .AddTo(this);
-            m_BtnNo.ObserveEveryValueChanged(_ => Type)
-                .Subscribe(type =>
-                {
-                    m_BtnNo.gameObject.SetActive(type == TYPE.YES_NO);
-                })
-                .AddTo(this);
-            m_BtnClose.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    if (EventOnEnd != null) Close(false);
-                })
-                .AddTo(this);
-            m_BtnClose.ObserveEveryValueChanged(_ => Type)
-                .Subscribe(type =>
-                {
-                    m_BtnClose.gameObject.SetActive(type == TYPE.CLOSE);
-                })
-                .AddTo(this);
+        }
+
+        /// <summary>
+        /// type のダイアログが answer のボタンを表示するかどうか
+        /// </summary>
+        private static bool HasButton(TYPE type, ANSWER answer)
+        {
+            switch (type)
+            {
+                case TYPE.YES_NO:
+                    return answer == ANSWER.YES || answer == ANSWER.NO;
+                case TYPE.CLOSE:
+                    return answer == ANSWER.CLOSE;
+                case TYPE.YES_NO_CLOSE:
+                    return answer != ANSWER.NONE;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ボタンの返答処理
+        /// </summary>
+        private void Reply(ANSWER answer)
+        {
+            // Clicks do nothing until EventOnEnd is set, normally by Initialize.
+            if (EventOnEnd == null) return;
+
+            Answer = answer;
+            try
+            {
+                // No and Close both report false here; Answer is what tells them apart.
+                Close(answer == ANSWER.YES);
+            }
+            finally
+            {
+                Answer = ANSWER.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Turns a callback that wants the pressed button into one that fits EventOnEnd.
+        /// When Close(bool) is called without a click, true gives YES and false gives CLOSE.
+        /// </summary>
+        public Action<bool> ToEventOnEnd(Action<ANSWER> eventOnAnswer)
+        {
+            if (eventOnAnswer == null) return null;
+
+            return isSuccess =>
+            {
+                if (Answer != ANSWER.NONE) eventOnAnswer(Answer);
+                else eventOnAnswer(isSuccess ? ANSWER.YES : ANSWER.CLOSE);
+            };
         }
 
         public DeckEditDialogInfo DeckEditDialogInfo { get; set; }
@@ -137,6 +194,16 @@
         }
 
         /// <summary>
+        /// 初期化処理（押されたボタンを返答として受け取る）
+        /// It has its own name because an Initialize overload would make null and lambda callbacks
+        /// ambiguous.
+        /// </summary>
+        public void InitializeWithAnswer(string str, Action<ANSWER> eventOnAnswer, TYPE type = TYPE.YES_NO_CLOSE)
+        {
+            Initialize(str, ToEventOnEnd(eventOnAnswer), type);
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="info"></param>
@@ -147,6 +214,7 @@
         public abstract void Open();
         /// <summary>
         /// 閉じる処理
+        /// Call EventOnEnd before returning; Answer is cleared as soon as this returns.
         /// </summary>
         public abstract void Close(bool isSuccess);
         /// <summary>
@@ -169,6 +237,14 @@
             Type = type;
         }
 
+        /// <summary>
+        /// dialog must be the dialog that this info is passed to, since it supplies the answer.
+        /// </summary>
+        public DeckEditDialogInfo(string message, ADeckEditDialog dialog, Action<ADeckEditDialog.ANSWER> eventOnAnswer, ADeckEditDialog.TYPE type)
+            : this(message, dialog.ToEventOnEnd(eventOnAnswer), type)
+        {
+        }
+
         public string Message { get; set; }
         public Action<bool> EventOnEnd { get; set; }
         public ADeckEditDialog.TYPE Type { get; set; }
@@ -189,6 +265,14 @@
             InputCharacterLimit = characterLimit;
         }
 
+        /// <summary>
+        /// dialog must be the dialog that this info is passed to, since it supplies the answer.
+        /// </summary>
+        public DeckEditDialogInputInfo(string message, ADeckEditDialog dialog, Action<ADeckEditDialog.ANSWER> eventOnAnswer, ADeckEditDialog.TYPE type, string inputFiledObject = null, int characterLimit = 0)
+            : this(message, dialog.ToEventOnEnd(eventOnAnswer), type, inputFiledObject, characterLimit)
+        {
+        }
+
         public string InputFieldString { get; set; }
         public int InputCharacterLimit { get; set; }
     }
